In DataAdapterInfo, the four command type fields say nothing about their starting value, which is assigned one by one in a distant constructor. Make each default readable where the command type is declared, so the two cannot drift apart. Callers must notice no difference.

The fields selectCommandType, updateCommandType, deleteCommandType and insertCommandType are declared bare, and a parameterless constructor at the end of the class then assigns DataCommandType.Text to each of them. The constructor does nothing else. Every field is therefore written out twice, and a reader of a declaration has to look elsewhere for the default. A further command type could easily be declared without its matching assignment, and it would then silently start at the enum's zero value.

I will put the initial value on each field and drop the constructor, since nothing remains for it to do. Relying on the enum's own default would be shorter still, but that is only right if Text is the zero member of DataCommandType, which would have to be checked and could change later. Chaining the four assignments in the constructor would save lines but leave the default away from the declarations. Turning the properties into auto-properties with initializers is also possible, but it needs a newer language version than the explicit backing fields suggest, so I leave the accessors alone.

Removing the constructor is safe for callers. A non-abstract public class with no declared constructor gets a public parameterless one from C#, so new DataAdapterInfo() and object initializers still compile. Field initializers run before an object initializer assigns any property. For example, new DataAdapterInfo() has all four types equal to Text today and will have the same afterwards. With DeleteCommandType set to StoredProcedure in an object initializer, that property reads StoredProcedure while the other three read Text, both before and after.

Two comments credit the constructor with these defaults, the class description at the top and the summary above deleteCommandType, so both need rewording. The remark that a caller only sets the types that are stored procedures is still useful, and it moves next to the fields. A test should pin down that a fresh instance returns Text from all four command type properties, and that setting one of them leaves the other three at Text.

@@ -1,8 +1,8 @@
 /*
  * Plain settings object that describes the four commands of a data adapter. For each of select,
  * delete, update and insert it holds the SQL text, a command type, a timeout and a parameter
- * array, which DBHelper.CreateDataAdapter reads to build the commands. The constructor sets all
- * four command types to Text. The Build flag decides whether the database-specific builder runs on
+ * array, which DBHelper.CreateDataAdapter reads to build the commands. All four command types
+ * start as Text. The Build flag decides whether the database-specific builder runs on
  * the adapter, and CheckInfos holds a list of BatchParamInfo entries.
  */
 using System.Collections.Generic;
@@ -116,20 +116,22 @@
         /// <summary>
         /// 查询,命令类型
         /// </summary>
-        private DataCommandType selectCommandType;
+        // All four types start as plain SQL text, so a caller only sets the ones that are
+        // stored procedures.
+        private DataCommandType selectCommandType = DataCommandType.Text;
 
         /// <summary>
         /// 更新,命令类型
         /// </summary>
-        private DataCommandType updateCommandType;
-
-        /// <summary>
-        /// Delete and insert types also start as Text from the constructor. Any value other than
+        private DataCommandType updateCommandType = DataCommandType.Text;
+
+        /// <summary>
+        /// Delete and insert types also start as Text. Any value other than
         /// Text or StoredProcedure becomes TableDirect when the commands are built.
         /// </summary>
-        private DataCommandType deleteCommandType;
-
-        private DataCommandType insertCommandType;
+        private DataCommandType deleteCommandType = DataCommandType.Text;
+
+        private DataCommandType insertCommandType = DataCommandType.Text;
 
         public DataCommandType SelectCommandType
         {
@@ -204,16 +206,6 @@
         /// attaches a SqlCommandBuilder; it is false unless set.
         /// </summary>
         public bool Build { get; set; }
-
-        public DataAdapterInfo()
-        {
-            // All four types start as plain SQL text, so a caller only sets the ones that are
-            // stored procedures.
-            this.selectCommandType = DataCommandType.Text;
-            this.updateCommandType = DataCommandType.Text;
-            this.deleteCommandType = DataCommandType.Text;
-            this.insertCommandType = DataCommandType.Text;
-        }
         #endregion 属性
     }
 }
